There is no way to take back a camera adjustment. Someone who overshoots has to press the opposite key and hope the steps cancel out, and after a field of view change has hit its limit they do not. A change to the wrong value needs Tab as well.

We want a key, 3 by default and configurable like the others, that takes back changes one at a time, latest first, across all four values. It should select the value it restored, show it on screen, and make the next move start from the base step. With nothing left to take back, it should say so.

The adjustment works purely forwards. The move method receives a signed step, looks at currentOption, and adds the step either to one axis of the parent camera's local position or to its field of view. Once the sum is written, the previous value is gone. Nothing in the method keeps it, so the only way back is another step in the other direction, and that only helps if the two steps happen to cancel.

They often do not. The header comment says that repeated presses of the same move key grow the step by half each time, and currDir records the last direction. A press of the opposite key therefore probably starts small again instead of repeating the size of the last jump. A user who makes one jump too many at a grown step wants exactly that jump gone, and a single opposite press is not the same thing.

The field of view makes it worse, because the clamp throws information away. Take a camera at 119 and a step of 2.5. The present code computes 121.5, clamps it and stores 120. A step of -2.5 from there gives 117.5, not 119. Even with perfectly matched steps the original framing is lost, and the user has to remember the number and hunt for it with small presses.

The remedy I prefer is a history of old values, with a key that pops the latest one. Each entry holds the option index and the value that option had before the change. In the example, the move from 119 to 120 records 119 for the FOV option, and the undo key writes 119 straight back. A position behaves the same way: with x at 1 and a step of 0.5, move stores 1.5 and records 1, and undo puts x back to 1 while leaving y and z as they are.

The code itself suggests recording the step and subtracting it later, since move already receives the step as its argument. I reject that because of the clamp: subtracting 2.5 from 120 is precisely the 117.5 that is wrong today. Recording absolute values also avoids rounding drift when many fractional steps are added and then subtracted. The cost is that if some other code moves the camera along the same axis between a change and its undo, that movement is overwritten too. For a manual adjustment tool I find that acceptable, and probably what the user expects.

Another alternative is a single reset to the starting values. It is cruder, because it discards good adjustments along with the bad one, and stepping back repeatedly reaches the same place whenever all changes came through these keys. So I keep to undo alone.

Undo needs to read and write an option by its index, and the present switch cannot do that. It mixes the choice of axis, the arithmetic, the repositioning of this object and the message, with the three position cases differing only in where the step goes inside a Vector3. I split this into a read, a write and a display step that both move and undo use. Because the position options are declared in the order x, y, z, their index doubles as the Vector3 component index, which lets one code path serve all three axes.

That makes the comment on the options array wrong, since it refers to case numbers in move that no longer exist. It has to explain the Vector3 index instead, because that ordering is now something the code relies on. Anyone inserting a new option before the positions has to see that warning.

The write step must keep the compensation that the position cases do today. After the camera moves, this object's local position becomes the negated camera offset plus UserHead.distOfCamToBg on z. If undo restored only the camera, the background would stay where the undone move left it. Placing the compensation in the shared write step means undo cannot forget it. A field of view write does not touch this object's position, which matches the present FOV case.

Tab needs a little thought, because it shows the newly picked value by moving with a step of zero. That must not fill the history with entries that undo nothing visible. I therefore record only when the new value differs from the old one. The same check covers a press against the limit: at 120, another upward step clamps to 120 and leaves no entry, so the following undo takes back the last change that really happened. Writing and displaying still take place in both cases, so what appears on screen after such a press stays as it is.

The history spans all four options, so an undo may concern a value that is not currently picked. I make undo pick that option. Otherwise the text would show one value while the next move key changed another. It does mean that Tab then carries on from the restored option, which I consider natural, since the user is now looking at that value. Undo also sets currDir to 0, just as its comment already describes for Tab, so that the next move begins at the base step and not with the grown step that caused the overshoot.

When the history is empty, the key shows a short text saying so. Silence would look like an unregistered key press, especially on a device where the keys are not in view. The default key is Alpha3, directly next to Alpha1 and Alpha2 for moving, and it is a public field like them. Whether another component already listens to that key still has to be checked; if so, the field can be given another value.

The history lives in the component and has no upper bound. Each entry is an int and a float and comes from a single key press, so a cap would add code without any practical gain. If the parent camera could be swapped for another at run time, older entries would belong to the previous one; I assume that probably does not happen.

Tests should pin down the clamped case first: from 119, a step of 2.5 followed by undo gives 119. They should also check that a step at the limit and a Tab press leave no entry, that a y change followed by an FOV change is undone in reverse order with the picked option following along, that this object's local position matches the camera after a position undo, and that undo on an empty history leaves the camera untouched. The displayed texts for ordinary moves should remain the option name, an equals sign and either the whole position or the field of view.

@@ -1,8 +1,8 @@
 /*
  * Lets keys shift the parent camera's local x, y or z position, or change its field of view. Tab
  * picks which of the four values is changed. Repeated presses of the same move key grow the step
- * by half each time, up to a cap. Each change starts a coroutine that shows the new value in OnGUI
- * for displayTime seconds.
+ * by half each time, up to a cap. The undo key takes back the changes one by one, latest first.
+ * Each change starts a coroutine that shows the new value in OnGUI for displayTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,7 @@
 	public KeyCode nextOptionKey = KeyCode.Tab;
 	public KeyCode moveUpKey = KeyCode.Alpha1;
 	public KeyCode moveDownKey = KeyCode.Alpha2;
+	public KeyCode undoKey = KeyCode.Alpha3;
 
 	GUIStyle style = new GUIStyle();
 	string message = string.Empty;
@@ -33,13 +34,14 @@
 	int currentOption = 3;
 	enum Options {xPos, yPos, zPos, FOV};
 	/// <summary>
-	/// Last move direction: 1 up, -1 down, 0 after Tab, so the first press after a switch starts at
-	/// the base step.
+	/// Last move direction: 1 up, -1 down, 0 after Tab or undo, so the first press after a switch or
+	/// an undo starts at the base step.
 	/// </summary>
 	int currDir = 0;
 
 	/// <summary>
-	/// Enum values in declared order, so options[i] matches the case numbers used in move.
+	/// Enum values in declared order. The positions come first, so their index is also the Vector3
+	/// index of their axis, which readValue and writeValue rely on.
 	/// </summary>
 	Options[] options = (Options[]) System.Enum.GetValues(typeof(Options));
 
@@ -51,6 +53,19 @@
 	}
 
 	UnityEngine.Camera parentCam;
+
+	/// <summary>
+	/// A change that can be undone: the index of the changed option and its value before the change.
+	/// </summary>
+	struct Change {
+		public int option;
+		public float oldValue;
+	}
+
+	/// <summary>
+	/// All changes not undone yet, over all options, with the latest on top.
+	/// </summary>
+	Stack<Change> changes = new Stack<Change>();
 
 	public static BackgroundAdjustmentV2 instance(bool createIfNull) {
 		if (!createIfNull) {
@@ -100,6 +115,9 @@
 			}
 			move(currentSensitivity);
 			currDir = -1;
+		} else if (Input.GetKeyDown(undoKey)){
+			undoChange();
+			currDir = 0;
 		}
 	}
 
@@ -108,29 +126,57 @@
 	}
 
 	void move(float f) {
-		switch (currentOption) {
-		case 0:
-			parentCam.transform.localPosition += new Vector3(f, 0, 0);
-			// Sets this child to the negated camera offset plus the background distance on z,
-			// which undoes the camera move for it.
-			transform.localPosition = -parentCam.transform.localPosition + new Vector3(0, 0, UserHead.distOfCamToBg);
+		float oldValue = readValue(currentOption);
+		float newValue = oldValue + f;
+		if (options[currentOption] == Options.FOV) {
+			// Clamped to 5..120, so 119 plus 2.5 gives 120.
+			newValue = Mathf.Clamp(newValue, minFov, maxFov);
+		}
+		// The zero step of Tab and a step against the FOV limit leave nothing to undo.
+		if (newValue != oldValue) {
+			changes.Push(new Change { option = currentOption, oldValue = oldValue });
+		}
+		writeValue(currentOption, newValue);
+		showValue();
+	}
+
+	void undoChange() {
+		if (changes.Count == 0) {
+			showText("nothing to undo");
+			return;
+		}
+		Change last = changes.Pop();
+		// Picks the restored option, so the shown text and the next move key belong together.
+		currentOption = last.option;
+		writeValue(last.option, last.oldValue);
+		showValue();
+	}
+
+	float readValue(int option) {
+		if (options[option] == Options.FOV) {
+			return parentCam.fieldOfView;
+		}
+		return parentCam.transform.localPosition[option];
+	}
+
+	void writeValue(int option, float value) {
+		if (options[option] == Options.FOV) {
+			parentCam.fieldOfView = value;
+			return;
+		}
+		Vector3 camPos = parentCam.transform.localPosition;
+		camPos[option] = value;
+		parentCam.transform.localPosition = camPos;
+		// Sets this child to the negated camera offset plus the background distance on z,
+		// which undoes the camera move for it.
+		transform.localPosition = -parentCam.transform.localPosition + new Vector3(0, 0, UserHead.distOfCamToBg);
+	}
+
+	void showValue() {
+		if (options[currentOption] == Options.FOV) {
+			showText(options[currentOption] + "="+ parentCam.fieldOfView);
+		} else {
 			showText(options[currentOption] + "="+ parentCam.transform.localPosition);
-			break;
-		case 1:
-			parentCam.transform.localPosition += new Vector3(0, f, 0);
-			transform.localPosition = -parentCam.transform.localPosition + new Vector3(0, 0, UserHead.distOfCamToBg);
-			showText(options[currentOption] + "="+ parentCam.transform.localPosition);
-			break;
-		case 2:
-			parentCam.transform.localPosition += new Vector3(0, 0, f);
-			transform.localPosition = -parentCam.transform.localPosition + new Vector3(0, 0, UserHead.distOfCamToBg);
-			showText(options[currentOption] + "="+ parentCam.transform.localPosition);
-			break;
-		case 3:
-			// Clamped to 5..120, so 119 plus 2.5 gives 120.
-			parentCam.fieldOfView = Mathf.Clamp(parentCam.fieldOfView + f, minFov, maxFov);
-			showText(options[currentOption] + "="+ parentCam.fieldOfView);
-			break;
 		}
 	}
 
